The mail detail panel has a label meant for the send date, but opening a mail always blanks it, so a reader never learns when the mail was sent. Let the code that opens a mail hand over its send time along with it, and show that time in the date label. A time marked as UTC should appear in the player's local time, an unset time should leave the label blank, and the text format should be adjustable on the component, defaulting to year-month-day with hours and minutes. Opening a mail without a time must behave as it does today.

The panel already carries `DateLable`, documented in the class as the send date, and `ShowMailDetail` does touch it. All it ever writes there is `string.Empty`, though, and the method's only parameter is the `MailItemData`. So the label is reserved and kept tidy, but there is no way to get a date into it through the method that opens a mail. A caller could assign the public label's text from outside after the call, but then each caller would own the formatting and would have to remember the order.

The missing piece is an input, so the question is where the time should come from. Reading it off `MailItemData` would be the shortest route, but the only members I have evidence for here are the ID that the delete handler sends and the content and the title that go into the labels. Whether that class also holds a send time, and in what form, still has to be checked. I would rather not guess at a field, so the time comes in as an argument and the caller decides how to obtain it.

The mail window calls `ShowMailDetail(data)` with the mail alone, and that call has to keep compiling and keep giving a blank date. I therefore keep that signature and add a second `ShowMailDetail` that also takes a `DateTime`. Both hand over to a private `_ShowMail`, which is the present body with the date text as a parameter. The one-argument form passes `string.Empty`, exactly what is written today, so its result is the same.

The alternative the code suggests is a separate setter called after the mail is shown. I prefer one call, because the date belongs to the mail being opened and a second step is easy to forget. The body writes the date label on every opening, so opening a dated mail and then an undated one cannot leave the first mail's date standing next to the second mail's title. That property exists today only because the text is always blank, and passing the text through the same line keeps it.

Some concrete values help. Today a mail sent on 5 March 2014 at 14:30 shows an empty date label, and nothing the caller passes can alter that. With the new form and a `DateTime` of that moment without a UTC mark, the label reads `2014-03-05 14:30`. If the caller passes 20:00 UTC on the same day to a device eight hours ahead of UTC, the label reads `2014-03-06 04:00`, so the day rolls over as the player would expect.

The conversion has to be selective. `ToLocalTime` treats a value of unspecified kind as if it were UTC, so calling it on everything would shift a time the caller had already made local but not marked. I convert only when `Kind` is `DateTimeKind.Utc` and print anything else as given. An unset `DateTime` is the other trap: formatted plainly it would read `0001-01-01 00:00`, which is worse than no date, so `DateTime.MinValue` yields the empty string. That check comes before the conversion, and `DateTime` equality compares ticks and not kind, so a minimum value marked as UTC is caught as well.

The format becomes a public string, `DateFormat`, next to the label it serves, so it can be tuned in the inspector like the other public members. The window either finds this component on the object or adds it at run time, so the default has to live in code and not only in a prefab. I format with the invariant culture, because the device culture can bring its own calendar and separators, and a Thai device would otherwise print a Buddhist-era year. The cost is that a format using month names prints them in English. A malformed format string throws a `FormatException`, but the text is built before `_ShowMail` runs, so the panel is left as it was.

Layout needs no new work. The comment just below the label assignment explains that the date label's place follows from the title's drawn width, with a width of 100 putting it 110 to the right of the title's x, and the date text plays no part in that. A very long title can now push a visible date far to the right, which was harmless while the text was blank. Whether that matters depends on the panel's width and should be checked in the scene. The class's opening comment says the date is always blanked, so it has to be corrected too.

A test should pin down that the one-argument call still leaves the date empty, including straight after a dated mail. It should also cover an unmarked time printed unchanged, a UTC time matching its local equivalent, a minimum value giving an empty label, and a custom `DateFormat` being honoured. Running the unmarked case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail in a detail panel. ShowMailDetail resets the draggable panel's scroll,
  * reinitialises the collider updater, keeps the mail in LocalData, activates the object and fills
- * the title and content labels. It also blanks the date label and moves it just right of the
- * title. The delete handler sends LocalData's ID to OnDel, so it relies on ShowMailDetail having
- * run first.
+ * the title and content labels. The date label shows the send time when the caller gives one and
+ * is blank otherwise; either way it is moved just right of the title. The delete handler sends
+ * LocalData's ID to OnDel, so it relies on ShowMailDetail having run first.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DetailMailComponent : MonoBehaviour {
@@ -22,6 +24,10 @@
     /// 发件日期
     /// </summary>
     public UILabel DateLable;
+    /// <summary>
+    /// 发件日期的显示格式
+    /// </summary>
+    public string DateFormat = "yyyy-MM-dd HH:mm";
 
     public UIScrollBar bar;
     public UIDraggablePanel DragPanel;
@@ -30,7 +36,21 @@
     public void Init()
     {
     }
+    /// <summary>
+    /// 显示邮件，不显示发件日期
+    /// </summary>
     public void ShowMailDetail(MailItemData data)
+    {
+        _ShowMail(data, string.Empty);
+    }
+    /// <summary>
+    /// 显示邮件和发件日期
+    /// </summary>
+    public void ShowMailDetail(MailItemData data, DateTime sendTime)
+    {
+        _ShowMail(data, _FormatSendTime(sendTime));
+    }
+    private void _ShowMail(MailItemData data, string dateText)
     {
         _ResetPosion();
         colliderPosUpdate.Init();
@@ -38,7 +58,7 @@
         transform.gameObject.SetActive(true);
         this.setLabelContent(ContentLabel, data.Content);
         this.setLabelContent(TitleLable, data.Title);
-        this.setLabelContent(DateLable, string.Empty);
+        this.setLabelContent(DateLable, dateText);
 
         // The title's drawn width is its relative size times its scale. For example,
         // relativeSize.x 5 at scale 20 gives 100, so the date label goes to the title's x + 110.
@@ -52,6 +72,24 @@
         {
             lbl.text = text;
         }
+    }
+    /// <summary>
+    /// 把发件时间转换为日期标签的文字
+    /// </summary>
+    private string _FormatSendTime(DateTime sendTime)
+    {
+        // An unset DateTime would read as the year 1, so it is shown as no date at all.
+        if (sendTime == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        // Only a time marked as UTC is converted. ToLocalTime would also shift an unmarked time,
+        // which may already be local.
+        if (sendTime.Kind == DateTimeKind.Utc)
+        {
+            sendTime = sendTime.ToLocalTime();
+        }
+        return sendTime.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
     private void _DelBtnnClick(GameObject go)
     {
